The multiplier popup can only be hidden by sending its marker to a world position, so a caller with nowhere to send the multiplier must invent a target. Let the popup be hidden with just an action launcher: the marker should shrink away where it stands, the hide animation should play, and Hid should still be raised at the end. Hiding towards a target must behave as it does today.

Today the only way to close this popup with its shrink sequence is Hide with an ActionLauncher and a Vector2D targetPosition. The method converts that target into the parent space of _multiplierFlyObject straight away, so a flight is built into the contract. When a multiplier has no destination on screen, the caller has to work out the marker's own world position and pass it as the target. That is awkward, because the marker is a private detail of the popup.

I want a second Hide that takes only the launcher. It posts the same "hide" state-machine event, shrinks the marker in place and then raises Hid. I prefer an overload to a nullable or special target value: no real position gets a hidden meaning, and the existing signature stays exactly as it is. Slot146RandomMultiplierComponent creates this popup through CreateAndInitializeAsync, and that is untouched because construction does not change. Whether that component ever wants the in-place variant is a separate decision.

The shrink is the part both variants need, so I move its construction into a private CreateShrinkAction that returns an AbstractIntervalAction. It reads the "hide" animation's DurationInMilliseconds itself, and the flying Hide still reads the same value for its move. The repeated lookup is small, and both still get the same length. The start scale is still captured when the action is built, which happens inside the Hide call, so the flying variant keeps its timing. For the in-place variant I run three consecutive steps: the event, the shrink, then Hid. The event step is an instant callback, so I see no need for a parallel group there, and the shrink is what holds Hid back for the length of the animation.

Take a marker at scale (1, 1) and a "hide" animation of 500 ms. Under the present lines, a call must supply a position such as (300, 200); the marker moves there while its scale falls linearly through (0.5, 0.5) at 250 ms to zero. Under the new lines that call gives the same values. A call with only the launcher does not compile today; afterwards it gives the same scale curve, (0.5, 0.5) halfway and zero at 500 ms, with no move at all, and Hid follows.

A marker that is already at zero scale simply stays there, and Hid still waits out the duration. Neither variant restores the scale afterwards, so showing the same instance again would probably need separate work, as it does now. A test should pin down that the launcher-only call leaves the marker's position alone, ends at Vector2D.Zero and raises Hid once, only after the shrink. A second test should confirm that the targeted call still ends at the converted position. The comment at the top of the file describes hiding purely as a flight, so it has to mention the in-place case too.

@@ -1,6 +1,7 @@
 /*
- * Popup that shows a multiplier value and, when hidden, flies a marker node toward a given world
- * position while shrinking it to zero. Showed is raised when the scene's default animation reports
+ * Popup that shows a multiplier value and, when hidden, shrinks a marker node to zero, either while
+ * flying it toward a given world position or, when no position is given, in the place where it
+ * stands. Showed is raised when the scene's default animation reports
  * Done, and Hid is raised after the whole hide sequence finishes. InitializeComponents must have
  * looked up the text and fly nodes before SetMultiplierValue or Hide are called.
  */
@@ -61,6 +62,38 @@
             _multiplierTextField.TextRenderer.Text = value;
         }
 
+        /// <summary>
+        /// Hides the popup without a flight: the marker shrinks to zero where it stands, and Hid is
+        /// raised after that.
+        /// </summary>
+        public void Hide(ActionLauncher actionLauncher)
+        {
+            // The steps run one after another; the shrink lasts as long as the hide animation and
+            // so holds Hid back for that time.
+            actionLauncher.StartActionsAsync(new AbstractIntervalAction[]
+            {
+                new FuncIntervalAction(() => _sceneObject.PostStateMachineEvent("hide"), true),
+                CreateShrinkAction(),
+                new FuncIntervalAction(() =>
+                {
+                    Hid?.Invoke();
+                }, true)
+            });
+        }
+
+        private AbstractIntervalAction CreateShrinkAction()
+        {
+            var duration = _sceneObject.GetAnimation("hide").DurationInMilliseconds;
+            // Goes linearly from the scale at the moment Hide is called down to zero; the start
+            // value is read now, not when the action begins.
+            var scaleAction = new InterpolateIntervalAction<Vector2D>().WithParameters(duration, _multiplierFlyObject.TransformModel.Scale, Vector2D.Zero, Vector2D.LinearInterpolation);
+            scaleAction.ValueChange += v =>
+            {
+                _multiplierFlyObject.TransformModel.Scale = v;
+            };
+            return scaleAction;
+        }
+
         public void Hide(ActionLauncher actionLauncher, Vector2D targetPosition)
         {
             // Converts the world target into the fly node's parent space, so the move ends at
@@ -69,13 +102,7 @@
             // The scale and the move both reuse the hide animation's duration, so they run for the
             // same length as that animation.
             var duration = _sceneObject.GetAnimation("hide").DurationInMilliseconds;
-            // Goes linearly from the scale at the moment Hide is called down to zero; the start
-            // value is read now, not when the action begins.
-            var scaleAction = new InterpolateIntervalAction<Vector2D>().WithParameters(duration, _multiplierFlyObject.TransformModel.Scale, Vector2D.Zero, Vector2D.LinearInterpolation);
-            scaleAction.ValueChange += v =>
-            {
-                _multiplierFlyObject.TransformModel.Scale = v;
-            };
+            var scaleAction = CreateShrinkAction();
             
             // The first step posts the state-machine hide event, the shrink and the move in
             // parallel. Hid is raised in a second step that runs after the first.
